PizzaCuttingSetting promises a cutting setting whose Pizza procedure lists only some of the shipped ingredients, but what it registers is not the shipped data. Everything else the shipped Pizza entry or its ingredients carry is lost, and only the names survive. A misspelt or unlisted name is accepted silently. Tests should cut exactly what the game ships, only fewer ingredients. Keep the shipped details of every chosen ingredient and of the Pizza entry, and fail the test, naming the ingredient, when it is not a shipped one. Order, numbering and repeated calls must keep working.

PizzaCuttingSetting loads the CutStageSetting text, finds the Pizza node under CuttingBoard/DishProcedure, empties it and fills it again with fresh elements called Ingredient0, Ingredient1 and so on, each holding just a name attribute. Its summary says the result lists only these of the shipped setting's ingredients. The body never looks at what the shipped ingredients were, so the registered procedure is built from the caller's strings rather than chosen from the shipped one.

Two kinds of data go missing. On an XmlElement, RemoveAll drops the attributes as well as the children, so anything written on Pizza itself disappears. The new elements then get name and nothing more, so any further attribute or nested element of a shipped ingredient disappears too. I have not confirmed which extra attributes the setting carries today, but the helper should not depend on there being none. If the cutting code reads such a value, a test would probably run on a default and still look like a test of the shipped procedure.

The third gap is the missing check on names. PizzaCuttingSetting("Sausge") currently registers a Pizza holding `<Ingredient0 name="Sausge" />`, and the mistake surfaces later, probably as a failed prefab load somewhere in the step. With the new lines the lookup finds no shipped element of that name, and the test stops at once with "Sausge is not in the shipped Pizza procedure". The assertion comes before Resources.Register, so a rejected call leaves the registered setting as it was. I use Xunit.Assert.True with a message because a wrong name is a mistake in the test itself.

For the data loss, suppose the shipped entry were `<Ingredient2 name="Cheese" count="2" />` and a test asked for "Cheese" alone. The present lines give `<Ingredient0 name="Cheese" />`, while the new ones give `<Ingredient0 name="Cheese" count="2" />`. The element name still comes from the position in the caller's list, because the reader may well rely on consecutive numbering. An XmlElement cannot be renamed in place, so a small Renamed helper creates an element with the wanted name and copies the attributes and child nodes into it.

The simpler route would be to delete the unwanted elements from Pizza and leave the others where they stand. That would keep the shipped order instead of the order the caller passes, and it would leave gaps in the numbering. Both would change what tests get today, so I take the children out, keep the elements in a list and append renamed copies in the requested order. Removing children one at a time leaves Pizza's attributes alone. Comments and whitespace still go, as they do under RemoveAll, so nothing new appears among the child nodes.

Choosing from the loaded setting brings a trap that the present code does not have. The helper registers its result under the same path it loads from, so a second call in one test would read the first call's shortened list. PizzaCuttingSetting("Sausage") followed by PizzaCuttingSetting("Cheese") works now, but a plain lookup would reject Cheese. I therefore remember the last text the helper registered and the text it was made from. When the loaded text equals the registered one, the remembered source is used, and any other text counts as the shipped setting and replaces it.

I prefer that comparison to keeping the first text ever loaded, since a test may register a setting of its own and that should then be the source. The two static fields are no riskier than the registration itself if, as is probable, Resources is shared across tests as well. Passing the same name twice still gives two entries, both copied from the first shipped element of that name. Passing no names still gives a Pizza without ingredients.

A test of this should pin four things: an attribute on Pizza and one on an ingredient survive; the entries follow the caller's order and are numbered from Ingredient0; an unknown name fails with that name in the message; and a second call can choose an ingredient the first one left out. The summary has to state the kept details, the failure and the repeated call, because a caller can notice all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using BakingCommon;
 using KitchenScene;
 using LDFW.Tweener;
@@ -18,6 +19,10 @@
     public static class KitchenStepLayouts
     {
         public const string CuttingDir = "KitchenScene/CuttingStep/";
+
+        // The setting PizzaCuttingSetting registered last, and the shipped one it was made from.
+        static string narrowedCutSetting;
+        static string shippedCutSetting;
 
         // Straight down: screen right is world +x, screen up is world +z.
         static readonly Vector3 LookDown = new Vector3(90f, 0f, 0f);
@@ -364,21 +369,57 @@
 
         /// <summary>
         /// Registers a cutting setting whose Pizza procedure lists only these of the shipped setting's
-        /// ingredients.
+        /// ingredients, in this order and with all the shipped setting says of them; fails the test if
+        /// one is not shipped. A later call chooses from the shipped ingredients again.
         /// </summary>
         public static void PizzaCuttingSetting(params string[] ingredients)
         {
-            var doc = new System.Xml.XmlDocument();
-            doc.LoadXml(Resources.Load<TextAsset>(CuttingDir + "CutStageSetting").text);
+            var doc = new XmlDocument();
+            doc.LoadXml(ShippedCutSetting());
             var pizza = doc.SelectSingleNode("CuttingBoard/DishProcedure/Pizza");
-            pizza.RemoveAll();
+            var shipped = new List<XmlElement>();
+            while (pizza.HasChildNodes)
+            {
+                if (pizza.RemoveChild(pizza.FirstChild) is XmlElement element)
+                {
+                    shipped.Add(element);
+                }
+            }
             for (int i = 0; i < ingredients.Length; i++)
             {
-                var node = doc.CreateElement("Ingredient" + i);
-                node.SetAttribute("name", ingredients[i]);
-                pizza.AppendChild(node);
-            }
-            Resources.Register(CuttingDir + "CutStageSetting", new TextAsset(doc.OuterXml));
+                string name = ingredients[i];
+                var source = shipped.Find(e => e.GetAttribute("name") == name);
+                Xunit.Assert.True(source != null, name + " is not in the shipped Pizza procedure");
+                pizza.AppendChild(Renamed(source, "Ingredient" + i));
+            }
+            narrowedCutSetting = doc.OuterXml;
+            Resources.Register(CuttingDir + "CutStageSetting", new TextAsset(narrowedCutSetting));
+        }
+
+        // The loaded cutting setting or, if that is one PizzaCuttingSetting made, the one it came from.
+        static string ShippedCutSetting()
+        {
+            var text = Resources.Load<TextAsset>(CuttingDir + "CutStageSetting").text;
+            if (text != narrowedCutSetting)
+            {
+                shippedCutSetting = text;
+            }
+            return shippedCutSetting;
+        }
+
+        // A copy of the element, attributes and children included, under another element name.
+        static XmlElement Renamed(XmlElement source, string elementName)
+        {
+            var copy = source.OwnerDocument.CreateElement(elementName);
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                copy.SetAttribute(attribute.Name, attribute.Value);
+            }
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                copy.AppendChild(child.CloneNode(true));
+            }
+            return copy;
         }
 
         // ------------------------------------------------------------------------------------------
